The efficiency curve calculation always writes a temperature series of exactly 101 values, so it only suits plants whose input series have that length. Let callers choose how many temperature values are written, rejecting counts below one. Existing calls must keep getting 101.

CalculateEfficiencyCurve takes a model switch, the plant document and one temperature, and expands that temperature into a constant series of Kelvin values. The length of the series is fixed by the literal 100 in the loop condition: the loop writes 100 values with a trailing semicolon and one more follows, giving 101. Nothing in the signature lets a caller influence this. Other series in the plant document, irradiation most likely, probably need to line up with the temperature series, so a curve sampled more coarsely or more finely cannot be requested cleanly.

I add the count as a trailing optional parameter, valueCount, defaulting to 101. Deriving the length from another parameter node in the document is the alternative, but that ties the method to the format of a series it does not touch and could silently change the length for existing plants. An explicit argument leaves the decision with whoever prepares the document. Ordinary calls with three arguments still compile and still write 101 values; separately built assemblies need recompiling because the compiled signature changes.

The loop writes every value except the last, so its bound becomes valueCount - 1. For 25 degrees and no count, the present lines write 298.15 a hundred times with a semicolon and then once more, and the new lines do the same. With a count of 3 the text becomes 298.15;298.15;298.15, which cannot be asked for today. A count of 1 skips the loop and leaves the single value 298.15.

Zero or a negative count would also skip the loop and quietly produce one value, which is not what was asked for. I therefore throw ArgumentOutOfRangeException at the top of the method, before the static exception policy is set or the caller's document is modified. A test should pin the default length of 101, the counts 1 and 3, and that a count of 0 throws with the document unchanged. Whether the simulation accepts series of differing lengths still has to be checked, so the parameter documentation tells callers to match the other input series.

@@ -26,8 +26,17 @@
         /// Returns the PVGenerator result series for one fixed temperature, read from the
         /// port_part_OutU0 port when pvsolmodel is true and from port_part_OutUmpp otherwise.
         /// </summary>
-        public List<double> CalculateEfficiencyCurve(bool pvsolmodel, XmlDocument plantXmlDocument, double temperatur)
+        /// <param name="valueCount">
+        /// Number of temperature values written to the plant document, at least 1. It should match
+        /// the length of the other input series in that document.
+        /// </param>
+        public List<double> CalculateEfficiencyCurve(bool pvsolmodel, XmlDocument plantXmlDocument, double temperatur, int valueCount = 101)
         {
+            // Checked first, so that a bad count leaves the caller's document untouched.
+            if (valueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueCount), valueCount, "At least one temperature value is required.");
+            }
             
             // This is a static setting rather than one scoped to this call, so it also governs any
             // code that runs afterwards.
@@ -41,9 +50,9 @@
             XmlNode tempParamNode = SearchParameterByName(mdata.temperatur.Name, parameterNodes);
 
             StringBuilder sbuilder = new StringBuilder();
-            // Builds 101 identical Kelvin values, 100 with a trailing semicolon plus a final one;
-            // for example, 25 gives 298.15;298.15;...;298.15.
-            for (int i = 0; i < 100; i++)
+            // Builds valueCount identical Kelvin values, all but the final one with a trailing
+            // semicolon; for example, 25 with a count of 3 gives 298.15;298.15;298.15.
+            for (int i = 0; i < valueCount - 1; i++)
             {
                 sbuilder.Append(((temperatur+273.15).ToInvString()) + ";");
             }
